The host's frame loop decides which behaviours to run once, when it collects them at the start of each pass, and never looks again. If a Start or Update disables another behaviour or hides its object, that behaviour still gets its Start or Update later in the same frame. Unity would skip it. Frames should follow Unity here, so scene scripts see the same calls they would in the engine.

frame runs two passes over behaviours(). The list is collected once for each pass and keeps only the behaviours whose enabled was true at that moment. Inside a pass nothing is checked again. Start runs for every behaviour that started.Add accepts, and Update runs for every behaviour that started contains. A pass calls scene code one behaviour at a time, and a GameController is the kind of script that switches panels and rows on and off. So a behaviour can be disabled, or have its object or a parent deactivated, after the list was taken and before its turn. Unity would not call it then. The host calls it anyway. Worse, Start also puts it into started, so a behaviour that Unity would start only once it is shown again gets its Start early, against a hidden panel.

Take two behaviours where A comes before B in the list, and A's Update sets B.enabled to false. Today B's Update still runs in that frame and stops only in the next one, when behaviours() filters it out. Now take a B that has not started, with A's Start deactivating B's parent. Today B's Start runs while B is inactive and B is marked started. With the fix, B is skipped in both passes. It stays out of started, and its Start runs in the first frame after it is active and enabled again.

Another approach would be to collect the list again after every call. That costs a walk of the whole scene per behaviour, and it changes which newly created behaviours are seen. The comment on frame promises something about those: a behaviour created during a Start starts only in the next frame. A per-call check keeps that promise. A small helper returns whether a behaviour is still enabled and its gameObject active in the hierarchy, and both passes ask it just before calling. In the Start pass the check goes before started.Add and short-circuits it. That way a skipped behaviour is never recorded, and the comment on started, that Add returning false makes Start run once, stays true. behaviours() itself stays as it is, since the globe scene's show also reads it.

One edge case I am leaving alone is a behaviour destroyed earlier in the same frame. Whether the engine's stand-in reports destruction through enabled or activeInHierarchy still has to be checked, so this fix covers only disabling and deactivation. It uses nothing new from the engine: enabled, gameObject and activeInHierarchy are already read in this file. Scenes where nothing is switched off mid-frame run exactly as before.

A test should build a scene where one behaviour's Update disables another later in the list and check that the second one's Update does not run that frame. A second test should deactivate an unstarted behaviour's parent from a Start, check that its Start is withheld, and check that it runs once the parent is active again.

@@ -98,14 +98,16 @@
         Time.frameCount++;
         // All Starts run before any Update. The list is collected again for the second pass, so a
         // behaviour created during a Start is found there but is not yet in started; it starts in
-        // the next frame.
+        // the next frame. Each behaviour is checked again just before its call, since an earlier
+        // call in the same pass may have disabled it or deactivated its object. A skipped one is
+        // not added to started, so its Start runs once it is enabled and active again.
         foreach (MonoBehaviour behaviour in behaviours())
         {
-            if (started.Add(behaviour)) call(behaviour, "Start");
+            if (live(behaviour) && started.Add(behaviour)) call(behaviour, "Start");
         }
         foreach (MonoBehaviour behaviour in behaviours())
         {
-            if (started.Contains(behaviour)) call(behaviour, "Update");
+            if (started.Contains(behaviour) && live(behaviour)) call(behaviour, "Update");
         }
     }
 
@@ -120,6 +122,16 @@
         // modifier. A behaviour without the method is passed over.
         MethodInfo info = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (info != null) info.Invoke(behaviour, null);
+    }
+
+    /// <summary>
+    /// Whether Unity would still run the behaviour when its turn in a pass comes.
+    /// </summary>
+    private static bool live(MonoBehaviour behaviour)
+    {
+        // The lists are collected once per pass, so they still hold a behaviour that an earlier
+        // Start or Update disabled, or whose object or a parent it deactivated.
+        return behaviour.enabled && behaviour.gameObject.activeInHierarchy;
     }
 
     /// <summary>
